Simplify the UTM arithmetic in the coordinate transform service so that it can be checked against the formula it implements. Today Transform rebuilds the ellipsoid's eccentricity figures and the meridian arc coefficients on every call. It also spells out the degrees-to-radians conversion three times and buries the choice of zone in the same block. The top zone number, 60, is written separately there and where the zone setting is read. Each of these should be stated once, under a readable name. Positions, units, accepted zone settings and the public members must all behave exactly as they do now.

Transform does several jobs in one run of statements. It derives e2 and ep2 from the flattening, picks a zone, converts degrees to radians, sums the meridian arc series, evaluates the easting and northing, and scales the result to the configured unit. None of the steps is wrong as far as I can see. The trouble is that a reader has to untangle them before checking any single one against the projection formula.

The clearest waste is in the ellipsoid figures. The value of e2 is F * (2 - F) and ep2 is e2 / (1 - e2), and F is a constant, so neither depends on the position being converted. The same holds for the four bracketed coefficients in m: they are polynomials in e2 and nothing else. Written inside the method, they look as if they vary with the input, and they hide the fact that m is just four terms in the latitude.

I therefore make E2 and Ep2 constants beside A, F and K0, and name the arc coefficients M0, M2, M4 and M6 after the multiple of the latitude each one goes with. C# allows constant expressions built from other constants, so no static constructor or initialisation order is involved. MeridianArc then reads as a short sum of the latitude and three sines, which can be compared with the series at a glance.

The order of operations deserves care here. It is tempting to introduce a squared and a cubed eccentricity and write the coefficients with those, but 3 * e2 * e2 / 64 and three times a precomputed square can round differently. I keep each coefficient as the same expression with the same grouping, and the four terms are combined in the same sequence. For ordinary double arithmetic that leaves the numbers alone. A runtime that holds intermediates in wider registers could in principle differ in the last digit, which is far below anything a map shows.

The degrees-to-radians factor appears for the latitude, for the central meridian and for the longitude inside a. One small ToRadians helper covers all three, and it multiplies by Math.PI before dividing by 180, just as each of them does now. The central meridian is integer arithmetic up to that multiplication, and passing it as a double parameter converts it at the same point as before.

The zone rule is the other thing worth naming. The present expression takes the floor of the longitude plus 180 over 6, adds 1, and caps the answer at 60. The cap matters at exactly 180 degrees east, where the division alone gives 61. Moving this to ZoneAt leaves Transform with a plain choice: the configured zone when it is above zero, otherwise the zone of the position. Longitudes outside the usual range get no new treatment; there is still only an upper cap.

The limit of 60 also appears where the CoordTransZone text is read, as the test that turns a too-large number into 0. Both places express the same fact about the grid, so both now use LastZone. The text handling itself moves into ParseZone, which trims, counts the leading digits, converts them and returns 0 when there are none or when the number is above the limit. The loading code then only has to say that the zone comes from that setting.

Two examples show the zone side. With "17N" the present lines count two digits, convert "17" and store 17; ParseZone returns 17 as well, and the central meridian is (17 - 1) * 6 - 180 + 3, which is -81 degrees. With "61" the present lines store 61 and then overwrite it with 0; ParseZone returns 0 directly, so the zone follows each position as before. An empty text gives 0 either way.

For the projection, take zone 17, metres, longitude -81 and latitude 0. Under the present lines a is 0 because the longitude sits on the central meridian, m is 0 because every term of the series vanishes, and the outcome is x = 500000 and y = 0. Under the new lines ToRadians gives equal values for the longitude and the meridian, MeridianArc(0) is 0, and the outcome is again 500000 and 0. With the foot factor of 1200.0 / 3937.0, x is about 1640416.67 both ways.

Failure behaviour should not drift either. A run of digits too long for an int makes Convert.ToInt32 throw today, and ParseZone lets the same exception through. It escapes before zone is assigned and before isLatLong becomes false, as it does at present. I am not turning that into a fallback, because it would be a change in what a bad setting does, and this work is only about structure.

I considered moving the whole projection into a separate class, since it has no need of the settings. That seems too much for one formula with one user, and Program.cs registers the service with a parameterless constructor that I want to leave as it is. Private static helpers give the readable names without touching the public surface. The easting and northing series stay in Transform, because they share n, t, c and a, and splitting them would mean passing all four around.

Tests should pin the results rather than the helpers. Useful cases are the central meridian at the equator, a point away from it in each hemisphere so that the 10000000 offset is exercised, longitude 180 with an empty zone, and the texts "17", "17N", "0" and "61". Away from the trivial point, expected coordinates should be taken from the present code and compared within a small tolerance, in both metres and feet, since that catches a mistyped coefficient without depending on the last bit.

@@ -16,6 +16,15 @@
         private const double A = 6378137.0;
         private const double F = 1 / 298.257223563;
         private const double K0 = 0.9996;
+        private const double E2 = F * (2 - F);
+        private const double Ep2 = E2 / (1 - E2);
+        private const int LastZone = 60;
+
+        // Meridian arc series: the factors of lat, sin(2 lat), sin(4 lat) and sin(6 lat).
+        private const double M0 = 1 - E2 / 4 - 3 * E2 * E2 / 64 - 5 * E2 * E2 * E2 / 256;
+        private const double M2 = 3 * E2 / 8 + 3 * E2 * E2 / 32 + 45 * E2 * E2 * E2 / 1024;
+        private const double M4 = 15 * E2 * E2 / 256 + 45 * E2 * E2 * E2 / 1024;
+        private const double M6 = 35 * E2 * E2 * E2 / 3072;
 
         private bool loaded;
         private bool isLatLong = true;
@@ -52,31 +61,58 @@
             if (isLatLong)
                 return;
 
-            double e2 = F * (2 - F);
-            double ep2 = e2 / (1 - e2);
-            int utmZone = (zone > 0) ? zone : Math.Min(60, (int)Math.Floor((x + 180) / 6) + 1);
-            double lat = y * Math.PI / 180;
-            double lon0 = ((utmZone - 1) * 6 - 180 + 3) * Math.PI / 180;
+            int utmZone = (zone > 0) ? zone : ZoneAt(x);
+            double lat = ToRadians(y);
+            double lon0 = ToRadians((utmZone - 1) * 6 - 180 + 3);
 
             double sin = Math.Sin(lat), cos = Math.Cos(lat), tan = Math.Tan(lat);
-            double n = A / Math.Sqrt(1 - e2 * sin * sin);
+            double n = A / Math.Sqrt(1 - E2 * sin * sin);
             double t = tan * tan;
-            double c = ep2 * cos * cos;
-            double a = cos * (x * Math.PI / 180 - lon0);
-            double m = A * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * lat
-                - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * lat)
-                + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * lat)
-                - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * lat));
+            double c = Ep2 * cos * cos;
+            double a = cos * (ToRadians(x) - lon0);
+            double m = MeridianArc(lat);
 
             double easting = K0 * n * (a + (1 - t + c) * Math.Pow(a, 3) / 6
-                + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(a, 5) / 120) + 500000;
+                + (5 - 18 * t + t * t + 72 * c - 58 * Ep2) * Math.Pow(a, 5) / 120) + 500000;
             double northing = K0 * (m + n * tan * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
-                + (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(a, 6) / 720));
+                + (61 - 58 * t + t * t + 600 * c - 330 * Ep2) * Math.Pow(a, 6) / 720));
             if (y < 0)
                 northing += 10000000;
 
             x = easting / metresPerUnit;
             y = northing / metresPerUnit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static int ZoneAt(double longitude)
+        {
+            return Math.Min(LastZone, (int)Math.Floor((longitude + 180) / 6) + 1);
+        }
+
+        /// <summary>
+        /// Length in metres of the meridian from the equator to a latitude in radians.
+        /// </summary>
+        private static double MeridianArc(double lat)
+        {
+            return A * (M0 * lat - M2 * Math.Sin(2 * lat) + M4 * Math.Sin(4 * lat) - M6 * Math.Sin(6 * lat));
+        }
+
+        /// <summary>
+        /// The number at the start of a zone text such as "17N"; 0 when there is none or it is
+        /// above the last zone.
+        /// </summary>
+        private static int ParseZone(string text)
+        {
+            string zoneText = text.Trim();
+            int digits = 0;
+            while (digits < zoneText.Length && char.IsDigit(zoneText[digits]))
+                digits++;
+            int number = (digits > 0) ? Convert.ToInt32(zoneText.Substring(0, digits)) : 0;
+            return (number > LastZone) ? 0 : number;
         }
 
         private void Load()
@@ -103,13 +139,7 @@
                     unitType = "deg";
                     return;
             }
-            string zoneText = Settings.GetSetting("CoordTransZone").Trim();
-            int digits = 0;
-            while (digits < zoneText.Length && char.IsDigit(zoneText[digits]))
-                digits++;
-            zone = (digits > 0) ? Convert.ToInt32(zoneText.Substring(0, digits)) : 0;
-            if (zone > 60)
-                zone = 0;
+            zone = ParseZone(Settings.GetSetting("CoordTransZone"));
             isLatLong = false;
         }
     }
